Stepping the screen size resizes the cameras at once, but only Back undoes an unsaved step. If the options screen is left any other way than Back or Continue, the tried-out size stays on the cameras while the saved selection still holds the old one. The picture then disagrees with the options, and the next visit counts from a size that is not on display.

Leaving without Continue should always bring back the size that was saved, and steps should always count from the saved selection. Back and Continue should keep working as they do, and the step limits should not change.

The screen works as a live preview. A step event moves `_changes` by one and immediately calls `SetRectSize`, so the player sees the result before deciding anything. That makes the camera rects a piece of state that this component borrows: until Continue is pressed, what they show is provisional, and somebody has to take it back if the player never confirms it.

At present only one piece of code takes it back, the `eNavBack` case, which calls `SetRectSize` with `_original`. Continue writes `_changes` into the user's options and saves them, so there the cameras and the options agree. `Leave` detaches the handler, toggles the pause effect when the screen was not opened from the main menu, and calls the base, but it never looks at the viewport.

So the cleanup depends on a button and not on the screen closing. Any transition that something else requests gets to `Leave` without passing through `eNavBack`. A controller or sign-in change, or a multiplayer event handled in the base class, could probably do that, though which of them really occur here still has to be checked. The gap itself is plain from the code: `Leave` has no path that restores anything.

Take a saved selection of 2 and a `SizeOffsetMultiplier` of 0.02, which takes 0.04 off the width and height of the viewport. Suppose the bounds allow it and the player presses Decreased three times. `_changes` is now 5 and the inset is 0.10. If the context is then left from outside, today the cameras stay at 0.10 while the options still say 2.

The next visit makes it worse. `Enter` reads 2 into both fields, but the cameras are still showing 5. One press of Decreased moves the working value to 3 and applies an inset of 0.06, so the picture grows when the player asked for it to shrink. Pressing Back would repair the view, but only for someone who happens to come back to this screen.

With the restore tied to `Leave`, the same sequence ends differently. On the way out `_changes` is 5 and `_original` is 2, they differ, and the cameras go back to an inset of 0.04. The next `Enter` reads 2, the cameras show 2, and the first Decreased step goes to 3 and visibly shrinks the area, as it should.

I considered a separate boolean saying that a preview is pending. It would have to be raised on each step, lowered on Back and Continue and reset in `Enter`, which is one more thing to keep in line with the two integers. Comparing the integers already answers the question, provided that they mean something precise: they differ exactly while a step is neither saved nor taken back. It also handles a player who steps out and back again, since the values are equal and the cameras are already right.

For that comparison to hold, Back and Continue have to leave the pair equal. Today neither does: after a step, Back reapplies the original rects but leaves `_changes` at the edited value, and Continue stores `_changes` but leaves `_original` at the old one. The second matters most. Without a correction, a check in `Leave` would undo the size the player has just confirmed, so saving 5 over 2 would end with 5 in the options and 2 on the cameras. Continue therefore has to move `_original` up to the value it stores.

I place that assignment right after `ScreenSizeSelection` is written and before `SaveOptionsData`. If the save call throws, the in-memory options already hold the new selection, and `_original` should match them, otherwise a later `Leave` would pull the cameras away from what the session believes. The flag and the value are still written before the save, in the same order as now.

Three small private methods carry this: one that sets the working value and applies it, one that goes back to the original through the first, and one that stores and saves. The step cases use the first, so the field and the rects are always moved together. It assigns `_changes` before touching the cameras, so if applying a step throws part way, the difference is still recorded and `Leave` will try to put things right. The bounds checks stay in the step cases as they are.

`Enter` needs attention too. It subscribes to the view's events first and reads the saved selection only after the pause toggle and `base.Enter`. An event raised in that window would step from whatever the fields held before, apply it, and then have both fields overwritten with the saved value. The pair would be equal with a wrong size on the cameras, which is just the case the comparison cannot detect. I doubt it happens often, but loading the values before subscribing closes it at no cost.

In `Leave` I put the restore directly after the handler is detached, so no late step can follow it. It needs the multiplier, which comes through `OptionsConstants`; I expect that to be reachable there, because the line above already uses the same view instance. It does not need the signed-in user, since `_original` is a plain integer kept on the component. That is worth having if the exit was caused by the user signing out. What I would still check is that the cameras are alive at that point on every route out.

Another route would be to remember the actual camera rects in `Enter` and put those back. I decide against it because Back already defines the undo in terms of the saved selection, and two notions of the original size could disagree. Back also keeps reapplying the selection unconditionally, even when nothing was stepped, whereas `Leave` acts only on a difference and so does not touch the cameras on an ordinary exit. The one caller I know of builds the component with `true` and a next context, and neither the constructor nor that use is affected.

A test should pin down the exits separately. With 2 saved and steps up to 5, leaving directly must give the viewport for 2 and leave the stored selection alone; Continue followed by `Leave` must keep the viewport for 5 and store 5; Back followed by `Leave` must show 2 and write nothing. A fourth case enters again after a direct exit and checks that one Decreased step applies 3 to cameras that were showing 2. Leaving without any step should not set the rects at all.

@@ -1,10 +1,11 @@
 /*
  * Lets the user resize the visible screen area by stepping an integer offset and applying it at
- * once to the two NGUI cameras and the front-end animation camera. Enter subscribes to the options
- * view's UI events and loads the saved selection as both the original and the working value. Each
+ * once to the two NGUI cameras and the front-end animation camera. Enter loads the saved selection
+ * as both the original and the working value, then subscribes to the options view's UI events. Each
  * step moves the working value within the bounds in OptionsConstants and reapplies the viewport.
  * Back puts the original viewport back without saving, and Continue stores and saves the working
- * value. Both then leave through NavigateBack.
+ * value. Both then leave through NavigateBack. When the screen is left in any other way, Leave puts
+ * the original viewport back if an unsaved step is still on the cameras.
  */
 using GameFramework;
 using UnityEngine;
@@ -20,13 +21,15 @@
     /// </summary>
     private bool _fromMainMenu;
     /// <summary>
-    /// Selection read in Enter; eNavBack reapplies it to the cameras so an abandoned edit leaves no
-    /// visible trace.
+    /// Selection the cameras return to when an edit is abandoned, through eNavBack or any other
+    /// exit, so that it leaves no visible trace. Enter reads it from the user's options and
+    /// eNavContinue moves it up to the value it stores.
     /// </summary>
     private int _original;
     /// <summary>
-    /// Working selection that the step events move and eNavContinue saves; it starts equal to
-    /// _original.
+    /// Working selection that the step events move and eNavContinue saves. It starts equal to
+    /// _original and differs from it only while a step is neither saved nor taken back, which is
+    /// what Leave checks.
     /// </summary>
     private int _changes;
     private GameFlowContextMgr.ContextUid _nextContext;
@@ -48,6 +51,12 @@
 
     protected override GFAsyncTask Enter(uint aActionTask)
     {
+      // Both values come from the user's options on each Enter, so a second visit starts from
+      // whatever the previous Continue saved. They are read before subscribing, so that no step
+      // can count from the values of an earlier visit.
+      this._original = ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options.ScreenSizeSelection;
+      this._changes = this._original;
+
       UIScreenFactory.OptionsScreenSizeViewInstance.OnUIScreenViewEvent += this.OnUICallback;
       if (!_fromMainMenu)
       {
@@ -55,16 +64,19 @@
       }
 
       base.Enter(aActionTask);
-      // Both values come from the user's options on each Enter, so a second visit starts from
-      // whatever the previous Continue saved.
-      this._original = ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options.ScreenSizeSelection;
-      this._changes = this._original;
       return AsyncTaskMgr.DoneInstance;
     }
 
     protected override GFAsyncTask Leave(uint aActionTask)
     {
       UIScreenFactory.OptionsScreenSizeViewInstance.OnUIScreenViewEvent -= this.OnUICallback;
+      // Back and Continue both leave the two values equal. A difference here means the screen is
+      // being left in some other way, with an unsaved step still on the cameras.
+      if (this._changes != this._original)
+      {
+        this.RestoreSelection();
+      }
+
       if (!_fromMainMenu)
       {
         PauseComponent.togglePauseStateEffect();
@@ -79,16 +91,12 @@
       switch (eventId)
       {
         case UIEventID.eNavBack:
-          // Only the camera rects are reverted here; the stored options are never written on this
-          // path.
-          OptionsScreenSizeComponent.SetRectSize(this._original, this.OptionsConstants.SizeOffsetMultiplier);
+          // The stored options are never written on this path.
+          this.RestoreSelection();
           this.NavigateBack(obj);
           break;
         case UIEventID.eNavContinue:
-          // The flag and the value are set before SaveOptionsData so the save includes both.
-          ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options.HasChoosenScreenSize = true;
-          ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options.ScreenSizeSelection = this._changes;
-          ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveOptionsData();
+          this.SaveSelection();
           this.NavigateBack(obj);
           break;
         // Increased lowers the offset: a smaller offset gives a smaller inset in SetRectSize, so
@@ -96,8 +104,7 @@
         case UIEventID.eOptionScreenSizeIncreased:
           if (this._changes > this.OptionsConstants.MinScreenSizeOffset)
           {
-            this._changes--;
-            OptionsScreenSizeComponent.SetRectSize(this._changes, this.OptionsConstants.SizeOffsetMultiplier);
+            this.PreviewSelection(this._changes - 1);
           }
           break;
         // Decreased raises the offset, widening the inset and shrinking the visible area, up to
@@ -105,8 +112,7 @@
         case UIEventID.eOptionScreenSizeDecreased:
           if (this._changes < this.OptionsConstants.MaxScreenSizeOffset)
           {
-            this._changes++;
-            OptionsScreenSizeComponent.SetRectSize(this._changes, this.OptionsConstants.SizeOffsetMultiplier);
+            this.PreviewSelection(this._changes + 1);
           }
           break;
         default:
@@ -117,6 +123,37 @@
     protected override GameFramework.Device GetDevice()
     {
       return UIScreenFactory.OptionsScreenSizeViewInstance.PrimaryDevice;
+    }
+
+    /// <summary>
+    /// Makes the given selection the working one and shows it on the cameras. The value is set
+    /// first, so Leave still finds an unsaved step if applying the viewport throws part way.
+    /// </summary>
+    private void PreviewSelection(int selection)
+    {
+      this._changes = selection;
+      OptionsScreenSizeComponent.SetRectSize(this._changes, this.OptionsConstants.SizeOffsetMultiplier);
+    }
+
+    /// <summary>
+    /// Takes back every unsaved step, on the cameras and in the working value.
+    /// </summary>
+    private void RestoreSelection()
+    {
+      this.PreviewSelection(this._original);
+    }
+
+    /// <summary>
+    /// Stores the working selection in the user's options and saves them. It becomes the original
+    /// as well, so Leave does not undo a size the user has confirmed.
+    /// </summary>
+    private void SaveSelection()
+    {
+      // The flag and the value are set before SaveOptionsData so the save includes both.
+      ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options.HasChoosenScreenSize = true;
+      ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options.ScreenSizeSelection = this._changes;
+      this._original = this._changes;
+      ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveOptionsData();
     }
 
     /// <summary>
